When the computer tree decides whether a node gets a checkbox, the answer it returns and the answer it stores on the node's repository record contradict each other. A node whose checkbox is shown leaves its record with CheckboxDisplayed set to false, and a node whose checkbox is hidden leaves it set to true. Anything that trusts the record therefore gets the wrong picture. CheckboxDisplayed should be true exactly when the checkbox is shown, in both edit modes. Which nodes get a checkbox must not change, and the code should make clear which answer means shown.

ShowCheckbox on the service does two things with one decision. It asks the decider for the current mode, keeps the answer in show, and returns that to the caller. Just before returning, it also writes to the record, and there it assigns !show to CheckboxDisplayed. So one call tells the caller one thing and the record the opposite. The property name leaves little room for another reading: a checkbox that is displayed should have CheckboxDisplayed equal to true.

Cloud-sync gives the clearest example. For a record whose EntityType is AzureConnection, the set contains the type, the decider negates that and returns false, so show is false. The caller is told to show no checkbox, yet the record ends up with CheckboxDisplayed true. For a record of a type outside the set, show is true and the record is left with false. With the assignment taken straight from show, the first record gets false and the second gets true, and the returned values remain false and true as they are now.

The cause is the negation in the assignment and nothing in the decision itself. The deciders answer the question their method name asks, and the header comment agrees with the cloud-sync one: checkboxes are hidden only for Azure connection and XenDesktop site records. If I flipped the deciders instead, the stored flag would come out right but the returned value would turn wrong, and the tree would put checkboxes on exactly the nodes that must not have them. The fix belongs at the point where the decision is stored.

I also considered returning repositoryRecord.CheckboxDisplayed after the assignment, so that the two could never differ. The comment above the assignment argues against it. It says the specific type changes the inherited behavior, so a record type probably overrides something about this property, and reading it back might not give the value just written. Returning show keeps the caller's answer tied to the decider alone, which is what happens today.

The same comment says that changing this has a cascading effect. I take it as a warning about the write, not as a reason for the negation, since it says nothing about storing an opposite. If the write does cascade, the wrong value probably travels further than the one record, which makes the fix worth more. I leave the comment in place, because the caution still applies, and add a short one under it saying that the decision is stored as it is. Otherwise the next reader may wonder whether a negation went missing.

There is a second spot where the direction reads backwards, although it computes the right thing. The cloud-sync decider keeps AzureConnection and XDSite in a field called showCheckBoxEntityTypes, then returns true when the type is not in it. The set holds the types whose checkbox is hidden, so its name states the reverse of its use. Someone checking the polarity of the flag could easily be led by that name into removing the negation there. I rename it to hiddenCheckboxEntityTypes and describe it. The field is private and is read only in the expression next to it, so the rename stays inside the class.

Because the whole fault is about which way a boolean points, I want that written down where the boolean is produced. The service method gets a summary and a returns note saying that true means shown and that CheckboxDisplayed is set to the same value. The auto-connect decider gets a class summary with the same convention, and the header comment mentions the stored flag, which it does not do today. None of this alters behaviour.

The risk lies with code that reads CheckboxDisplayed. If some reader has adapted to the reversed value by negating it again, it would now be wrong and would need its own negation dropped. That still has to be checked by searching for the property across the program before this ships. A reader that takes the name at face value starts working correctly without any change.

Other behaviour stays put. The decider is still fetched first, so a mode that GetDecider refuses fails before the record is touched. The record still goes through the decider before the flag is written, and the method still returns show. The set of entity types is the same two, and the result for each of them is the same as before.

A test should call the service with a node whose Tag is a record and assert both the return value and CheckboxDisplayed, since checking only the return value would pass today. In cloud-sync mode, one AzureConnection record should give false for both, and one record outside the set should give true for both. A pair of the same shape for auto-connect covers the other decider. It is also worth starting each case with the flag preset to the opposite value, so that a missing write would be caught too.

@@ -4,6 +4,8 @@
  * auto-connect decider shows checkboxes for most XenDesktop containers, for Azure resource groups
  * and for three folder entity types. The cloud-sync decider hides checkboxes only for Azure
  * connection and XenDesktop site records.
+ * The service also writes the answer to the record's CheckboxDisplayed, with the same meaning as
+ * the returned value: true when the checkbox is shown, false when it is hidden.
  */
 using paConsole.UI.TreeViews;
 using CalnoRix.ZalriVio;
@@ -34,6 +36,16 @@
             this.cloudSyncCheckboxDecider = new CloudSyncShowCheckboxDecider();
         }
 
+        /// <summary>
+        /// Decides whether the node shows a checkbox in the given mode and stores that decision on
+        /// the node's repository record.
+        /// </summary>
+        /// <param name="treeNode">The node to decide for. Its Tag holds the repository record.</param>
+        /// <param name="mode">The edit mode the tree is in.</param>
+        /// <returns>
+        /// True when the checkbox is shown, false when it is hidden. CheckboxDisplayed on the record
+        /// is set to the same value.
+        /// </returns>
         public bool ShowCheckbox(TreeNode treeNode, ComputerTreeEditModes mode)
         {
             // An unsupported mode throws here, before the node's record is read.
@@ -46,7 +58,9 @@
             var show = pickCriteria.ShowCheckbox(repositoryRecord);
 
             // The specific type changes the inherited behavior. Changing this will have a cascading effect.
-            repositoryRecord.CheckboxDisplayed = !show;
+            // The decision is stored as it is, not negated: CheckboxDisplayed is set to true exactly
+            // when the caller is told to show the checkbox.
+            repositoryRecord.CheckboxDisplayed = show;
             return show;
         }
 
@@ -68,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides about checkboxes while auto-connect is being configured. As in every decider, true
+    /// means that the checkbox is shown and false that it is hidden.
+    /// </summary>
     internal class AutoConnectShowCheckboxDecider : IShowCheckboxDecider
     {
         public bool ShowCheckbox(paRepositoryRecord repositoryRecord)
@@ -107,12 +125,16 @@
 
     internal class CloudSyncShowCheckboxDecider : IShowCheckboxDecider
     {
-        private readonly EntityTypeSet showCheckBoxEntityTypes = EntityTypeSet.For(eEntityType.AzureConnection, eEntityType.XDSite);
+        /// <summary>
+        /// The entity types whose checkbox is hidden in cloud-sync mode. Every type that is not
+        /// listed here shows its checkbox.
+        /// </summary>
+        private readonly EntityTypeSet hiddenCheckboxEntityTypes = EntityTypeSet.For(eEntityType.AzureConnection, eEntityType.XDSite);
 
         /// <summary>
-        /// Returns false for AzureConnection and XDSite records and true for every other entity
-        /// type.
+        /// Returns false (hidden) for AzureConnection and XDSite records and true (shown) for every
+        /// other entity type.
         /// </summary>
-        public bool ShowCheckbox(paRepositoryRecord repositoryRecord) => !showCheckBoxEntityTypes.Contains(repositoryRecord.EntityType);
+        public bool ShowCheckbox(paRepositoryRecord repositoryRecord) => !hiddenCheckboxEntityTypes.Contains(repositoryRecord.EntityType);
     }
 }
